The pre-entry tolerance columns on a lateral aquaplane run are worked out twice: once when failed columns are marked, and again when their values are supplied. Each place walks the conditions, skips those without a channel and spells out the same column key. The file's own header warns that the two must stay in step. If they drift, a failure is marked on a key that no value answers to, and nothing complains. Rewrite this so the columns are defined once and both uses follow that definition. Keys, failure marking, deviation values and fallback behaviour must stay exactly as they are today.

The weakness is one the code admits to. The header comment says that both methods build the column keys the same way and that the two must stay in step. Nothing enforces that. OnValidateResult and GetLateBindingPropertyValue each carry their own copy of the conditional that picks between "ValidationStandard_" and "ValidationAdditional_", and a change to one copy compiles happily without the other.

The duplication is wider than the key. Both methods check PreEntryToleranceConditions for null, loop over it and skip any condition whose Channel is null, all before they reach the key. So there are really three rules held in two places: which conditions have a column, in what order they are considered, and what the column is called. Sharing only the string would leave the first two free to drift.

Drift would be quiet. OnValidateResult hands its key to AddFailedDynamicColumn, while GetLateBindingPropertyValue compares its key with property_name and falls through to the base when nothing matches. If one prefix changed, the failure would be marked under one name and the value looked up under another. Neither method has a branch that would notice the mismatch.

My approach is to give the class one private iterator, GetPreEntryToleranceColumns, which yields a small PreEntryToleranceColumn object per usable condition. That object holds the key, a test for whether a failed channel name refers to it, and a way to read its deviation. The two overrides then only say what they want: one marks the columns that a failed name refers to, and the other returns the value of the column whose key was requested.

The smaller alternative is a helper that takes a standard channel and a channel name and returns the key. It is tempting because it is only a few lines, but it leaves the null checks and the loop in both overrides, and those decide which columns exist. I prefer to move the whole definition and let the overrides lose most of their nesting, which is currently deep enough that the one meaningful call in OnValidateResult is hard to find.

I keep the matching test and the deviation as delegates on the column object, and do not compute them up front. For the deviation this matters. It makes three lookups on the captured validation result, and each one ends in .Value, which throws when there is nothing to return. Today that work happens only after a key has matched in GetLateBindingPropertyValue. If the iterator computed it eagerly, marking failures would start reading channel data and could throw where it does not now. With a delegate, marking never touches it.

The delegates also spare me from spelling out the type of the conditions or of ChannelToValidate. The present code reaches both through var, and the closures can go on doing so. Between them the closures capture the loop variable and a local declared inside the loop body, so every column keeps its own condition even if a consumer holds on to it after the loop has moved on.

Laziness also preserves the order of events. An iterator body does not run until it is enumerated, so the settings are still consulted only when there is a failed name to match, or when validationTestResult is not null and a value is requested. GetLateBindingPropertyValue returns at the first matching key, and conditions after that one stay unread, as now. If two conditions produce the same key, the first still wins.

Take a condition with a non-null Channel whose StandardChannel is None and whose ChannelName is "Pitch", and a validation error that names "Pitch". Under the present lines OnValidateResult matches on the channel name, builds "ValidationAdditional_Pitch" and marks that column. Under the new lines the iterator yields a column with the key "ValidationAdditional_Pitch", its name test accepts "Pitch", and the same key goes to AddFailedDynamicColumn. A request for "ValidationAdditional_Pitch" finds a column built by the same iterator, so the two sides cannot disagree.

For the value, suppose that channel starts at 50, peaks at 52.5 and dips to 48. The present lines take the larger of 2.5 and 2, pass 2.5 to GetValueInDefaultUnit with the condition's Channel and return the result as a string. The new lines run the same expressions in the same order inside ReadDeviation, so the returned text is the same. I keep the conversion on the condition's own Channel and the lookups on ChannelToValidate.Channel, since the two are distinct members and swapping them would be an easy slip while moving the code.

One existing quirk deserves care. The name test compares StandardChannel.ToString() without excluding None, so a failed name of "None" would match every condition that has no standard channel. It looks accidental, but this work is about having one definition and not about altering what gets marked, so I carry the comparison over as it stands.

There are two small differences in mechanics. The key is now built for each condition that is enumerated, where OnValidateResult used to build it only on a match; that costs a short string per condition and failed name, which I accept. The conditions are also read from the settings once per enumeration instead of once for the null check and again for the loop. Neither should be noticeable unless those getters have side effects, which I think is unlikely.

Nothing outside the class has to follow. The service and the view model side work with EntrySpeed, Time, Distance and LatAccMin, and none of those properties is involved. The overrides keep their signatures, and the new class and iterator are private. The comments do need attention: the header must stop asking for two copies to be kept in step, and the summary on GetLateBindingPropertyValue must point to the place where the keys are now built.

A test should pin the agreement itself, probably through a subclass that exposes the overrides. For one condition with a standard channel and one without, the key marked as failed should be the key that yields a value. Beyond that, I would check that a condition with a null Channel produces no column, that a null condition list and an unknown property name both reach the base, and that marking a failure succeeds even when the deviation lookups have no data. That last case guards the deferred reading, which a later tidy-up could easily undo.

@@ -4,10 +4,11 @@
  * LatAquaplaneCondition, and it also captures the validation result that the service last stored
  * on the parent view model. OnValidateResult walks that validation result's errors and marks the
  * matching pre-entry tolerance columns as failed. GetLateBindingPropertyValue supplies the values
- * for those same columns. Both methods build the column keys the same way, so the two must stay in
- * step.
+ * for those same columns. Both methods take the columns from GetPreEntryToleranceColumns, which is
+ * the one place that builds the column keys.
  */
 using System;
+using System.Collections.Generic;
 using Melmevo.Core;
 using Melmevo.DataSource;
 using Melmevo.TestConditions;
@@ -32,6 +33,16 @@
         private SpeedKilometresPerHour? entrySpeed;
         private AccelerationG? latAccMin;
 
+        /// <summary>
+        /// One pre-entry tolerance column: its key, the failed names it answers to and its value.
+        /// </summary>
+        private sealed class PreEntryToleranceColumn
+        {
+            public string Key { get; set; }
+            public Func<string, bool> IsNamedBy { get; set; }
+            public Func<string> ReadDeviation { get; set; }
+        }
+
         #endregion
         #region Public Properties
 
@@ -118,6 +129,49 @@
                 {
                     latAccMin = value;
                     OnPropertyChanged(nameof(LatAccMin));
+                }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lists one column for each pre-entry tolerance condition that has a channel.
+        /// ReadDeviation needs validationTestResult, so call it only when that is not null.
+        /// </summary>
+        private IEnumerable<PreEntryToleranceColumn> GetPreEntryToleranceColumns()
+        {
+            var conditions = parent.Parent.MySetting.PreEntryToleranceConditions;
+            if (conditions == null)
+            {
+                yield break;
+            }
+
+            foreach (var condition in conditions)
+            {
+                if (condition.Channel != null)
+                {
+                    var source = condition.ChannelToValidate;
+                    yield return new PreEntryToleranceColumn
+                    {
+                        // A condition whose StandardChannel is None and whose ChannelName is
+                        // "Pitch" gives "ValidationAdditional_Pitch".
+                        Key = source.StandardChannel != VBoxChannel.None ? $"ValidationStandard_{source.StandardChannel.ToString()}"
+                        : $"ValidationAdditional_{source.ChannelName}",
+                        IsNamedBy = name => source.StandardChannel.ToString() == name || source.ChannelName == name,
+                        ReadDeviation = () =>
+                        {
+                            // Each of the three .Value calls throws if its lookup returns no value.
+                            double originalValue = validationTestResult.GetValueAtStartOfTest(source.Channel).Value;
+                            var maxDeviation = validationTestResult.GetMaxValueFromStartOfTest(source.Channel).Value.Item1;
+                            var minDeviation = validationTestResult.GetMinValueFromStartOfTest(source.Channel).Value.Item1;
+                            // The largest excursion from the start value in either direction: a
+                            // start of 50, a maximum of 52.5 and a minimum of 48 give 2.5.
+                            double deviation = Math.Max(maxDeviation - originalValue, originalValue - minDeviation);
+                            return CommonFunctions.Instance.GetValueInDefaultUnit(deviation, condition.Channel).ToString();
+                        }
+                    };
                 }
             }
         }
@@ -164,25 +218,11 @@
                         // condition by its standard channel name or its channel name.
                         foreach (var propertyName in validationError.GetValidationFailedChannelNames())
                         {
-                            if (parent.Parent.MySetting.PreEntryToleranceConditions != null)
+                            foreach (var column in GetPreEntryToleranceColumns())
                             {
-                                foreach (var channel in parent.Parent.MySetting.PreEntryToleranceConditions)
+                                if (column.IsNamedBy(propertyName))
                                 {
-                                    if (channel.Channel != null)
-                                    {
-                                        if (channel.ChannelToValidate.StandardChannel.ToString() == propertyName || channel.ChannelToValidate.ChannelName == propertyName)
-                                        {
-                                            // The key is "ValidationStandard_" plus the enum name
-                                            // when a standard channel is set, and otherwise
-                                            // "ValidationAdditional_" plus ChannelName. A
-                                            // condition whose StandardChannel is None and whose
-                                            // ChannelName is "Pitch" gives
-                                            // "ValidationAdditional_Pitch".
-                                            var key = channel.ChannelToValidate.StandardChannel != VBoxChannel.None ? $"ValidationStandard_{channel.ChannelToValidate.StandardChannel.ToString()}"
-                                            : $"ValidationAdditional_{channel.ChannelToValidate.ChannelName}";
-                                            AddFailedDynamicColumn(key);
-                                        }
-                                    }
+                                    AddFailedDynamicColumn(column.Key);
                                 }
                             }
                         }
@@ -193,36 +233,17 @@
 
         /// <summary>
         /// Produces the value of a pre-entry tolerance column by matching property_name against the
-        /// keys built the same way as in OnValidateResult.
+        /// keys that GetPreEntryToleranceColumns builds.
         /// </summary>
         protected override object GetLateBindingPropertyValue(string property_name)
         {
             if (validationTestResult != null)
             {
-                if (parent.Parent.MySetting.PreEntryToleranceConditions != null)
-                {
-                    foreach (var channel in parent.Parent.MySetting.PreEntryToleranceConditions)
+                foreach (var column in GetPreEntryToleranceColumns())
+                {
+                    if (column.Key == property_name)
                     {
-                        if (channel.Channel != null)
-                        {
-                            var key = channel.ChannelToValidate.StandardChannel != VBoxChannel.None ? $"ValidationStandard_{channel.ChannelToValidate.StandardChannel.ToString()}"
-                            : $"ValidationAdditional_{channel.ChannelToValidate.ChannelName}";
-                            if (key == property_name)
-                            {
-                                // Each of the three .Value calls throws if its lookup returns no
-                                // value.
-                                double originalValue = validationTestResult.GetValueAtStartOfTest(channel.ChannelToValidate.Channel).Value;
-                                var maxDeviation = validationTestResult.GetMaxValueFromStartOfTest(channel.ChannelToValidate.Channel).Value.Item1;
-                                var minDeviation = validationTestResult.GetMinValueFromStartOfTest(channel.ChannelToValidate.Channel).Value.Item1;
-                                // The deviation is the largest excursion from the start value in
-                                // either direction. For a start of 50, a maximum of 52.5 and a
-                                // minimum of 48, it is Max(2.5, 2) = 2.5, which is then converted
-                                // to the condition channel's default unit and returned as a
-                                // string.
-                                double deviation = Math.Max(maxDeviation - originalValue, originalValue - minDeviation);
-                                return CommonFunctions.Instance.GetValueInDefaultUnit(deviation, channel.Channel).ToString();
-                            }
-                        }
+                        return column.ReadDeviation();
                     }
                 }
             }
